The weapon panel shows each research bonus as the raw research value, even when the stat has hit its limit. A load of 100 with a bonus of 30 and a limit of 120 shows 120(+30) / 120, though the player only gains 20. The fire reload line has the same gap against its lower limit. I want an option, off by default, that makes the bracketed bonus show only the part that actually applies after capping. With the option off, the panel must look exactly as it does now, so current screens don't change.

Right now SetValue repeats one pattern for every capped stat. It adds the base value from TableMgr.fighter[idx] to the bonus from GetResearchInstituteData. If the sum goes over the matching Max field, it replaces the sum with the Max field. Then it writes string.Format(format, total, bonus, max) into the label. The value that goes into the (+{1}) slot is always the raw add* variable. The comment above the gun labels already admits that a clamped stat can show a bonus larger than its actual gain. That comment describes exactly the weakness I want to give an option for.

Fire reload runs the other way. Research lowers FireReloadTime in tenths, and MaxFireReloadTime acts as a floor. The label receives addFireReload / 10f as the shown reduction. Once the floor clamps, that shown reduction is also larger than what actually came off.

I want a single switch that the prefab or the owning screen can set. When it is on, the bracket shows the bonus that survives the cap. Lab already holds a reference to this component as weaponInfo and calls weaponInfo.SetValue(index), so a public bool is the natural shape. It shows up in the inspector, and Lab could set it in code if it ever needs to. It defaults to false. With the default, every label keeps today's text, and the existing call from Lab behaves exactly as before.

The obvious alternative is to keep the twelve hand-written ternaries and add twelve more lines computing an "applied" value next to each total. That would double the repetition, and each new line would be one more chance to pair the wrong base with the wrong Max. Instead, I fold the clamp and the formatting into two small private helpers. One takes a base, a bonus and a cap, and returns the formatted string for format. The other takes the reload base time, the raw bonus and the floor, and returns the string for format2. Both helpers still compute the total with the same comparison as today: greater-than against the cap, and less-than against the floor, using the same operands. A stat sitting exactly at its cap therefore still takes the unclamped branch, as it does now.

That makes the total* locals in SetValue dead. I remove them, together with the three explanatory comments, which move onto the helpers. The add* locals stay where they are because they are still the inputs. The label writes for name and accuracy, gunRate, ReloadTime and fireAccuracy do not use the totals and are untouched. The comment that says the bonus shown is the raw research value would become false as written, so I reword it to say this is the default and to point at the new option.

For capped stats, the applied bonus is total minus base. I wrap it in Mathf.Max with zero, because a table row whose base already exceeds its cap would otherwise print (+-10). Take base 130, bonus 0 and cap 120: the total is 120, and total minus base is -10. With the guard it shows (+0), which is also what the raw path shows for a zero bonus today. Mathf comes from UnityEngine, which the file already imports, so I need no new using line.

Reload needs more care because it is floating point. Base 3.0 minus floor 2.8 in single precision is not exactly 0.2, and the {1} slot in format2 has no format specifier. A value like 0.20000005 could therefore leak into the label. To stay in the same tenths the research uses, I round (baseTime - total) * 10 to an int with Mathf.RoundToInt, clamp it at zero, and divide by 10f. When the floor does not clamp, total is baseTime - bonus / 10f, so the rounded tenths come back to the raw bonus and the display matches the raw path. When the floor clamps, it shows the real reduction. With the option off, the helper passes bonus / 10f exactly as the current line does.

Here is a worked example for a capped stat: BulletLoad 100, addBulletLoad 30, MaxBulletLoad 120. Today gunBulletCnt reads 120(+30) / 120 once the color tags are applied. With the option off, the helper produces the same string. With it on, it produces 120(+20) / 120. Base 100 with bonus 10 gives 110(+10) / 120 in both modes, because nothing was clipped.

For reload, take FireReloadTime 3.0, addFireReload 5 and MaxFireReloadTime 2.8. The computed value 2.5 is below the floor, so the total is 2.8. Today the label shows 2.8(-0.5) with the limit rendered through {2:n0}. With the option on, it shows 2.8(-0.2). With base 3.0, bonus 1 and the same floor, 2.9 is above the floor, so both modes show (-0.1).

The helpers take int for capped stats and float for reload. The existing code assigns the capped totals to int, so those table fields are int or narrower and pass without casts. For reload, both FireReloadTime and MaxFireReloadTime currently feed an expression that is assigned to a float. They must therefore be float or an integer type, and any of those converts implicitly to a float parameter. The limit is still formatted with {2:n0}, so its rendering is unchanged whichever of those it is. Since every label is still written unconditionally, the requirement that all UILabel fields be assigned stays the same.

A test should pin down a few things. With showAppliedBonus false, every formatted string must be identical to the current output for the same inputs, both clamped and unclamped. With it true, the clamped load example must give (+20), the base-above-cap row must give (+0), and the floored reload example must give (-0.2) with no stray digits. An unclamped reload must show the same tenths in both modes.

@@ -46,6 +46,38 @@
     /// </summary>
     private string format2 = "[8C8AF1FF]{0}[-][AFFF77FF](-{1})[-][8C8AF1FF] / {2:n0}[-]";
 
+    /// <summary>
+    /// When true, the (+n) and (-n) parts show only the share of the research bonus that fits
+    /// within each stat's limit instead of the raw research value. Off by default, which keeps
+    /// the raw value.
+    /// </summary>
+    public bool showAppliedBonus = false;
+
+    /// <summary>
+    /// Adds bonus to baseValue, replaces the sum by cap when it goes over it, and formats the
+    /// result with format. Example: base 100, bonus 30, cap 120 gives 120, while base 100,
+    /// bonus 10 gives 110. With showAppliedBonus the first case shows (+20) instead of (+30).
+    /// </summary>
+    private string FormatCapped ( int baseValue, int bonus, int cap )
+    {
+        int total = baseValue + bonus > cap ? cap : baseValue + bonus;
+        int shownBonus = showAppliedBonus ? Mathf.Max( 0, total - baseValue ) : bonus;
+        return string.Format( format, total, shownBonus, cap );
+    }
+
+    /// <summary>
+    /// Reload runs the other way: research lowers it in tenths, since the bonus is divided by 10,
+    /// and floor acts as a lower limit. Example: base 3.0 with bonus 5 gives 2.5, but with a floor
+    /// of 2.8 the result is 2.8. The raw bonus is shown divided by 10 again, so a bonus of 5
+    /// appears as (-0.5); with showAppliedBonus the floored case shows (-0.2) instead.
+    /// </summary>
+    private string FormatReload ( float baseTime, int bonus, float floor )
+    {
+        float total = baseTime - bonus / 10f < floor ? floor : baseTime - bonus / 10f;
+        float shownBonus = showAppliedBonus ? Mathf.Max( 0, Mathf.RoundToInt( ( baseTime - total ) * 10f ) ) / 10f : bonus / 10f;
+        return string.Format( format2, total, shownBonus, floor );
+    }
+
 
     /// <summary>
     /// idx must be a valid index into TableMgr.fighter and is also the key for every research
@@ -56,46 +88,25 @@
         int addBulletLoad = TableMgr.GetResearchInstituteData( idx , TableMgr.eRESEARCH_TYPE.BULLET_LOAD );
         int addDPower = TableMgr.GetResearchInstituteData( idx , TableMgr.eRESEARCH_TYPE.BULLET_POWER );
 
-        // Each total is base plus bonus, replaced by the cap when the sum goes over it. Example:
-        // base 100, bonus 30, cap 120 gives 120, while base 100, bonus 10 gives 110. The same
-        // pattern repeats for every load, power, radius and rate total below.
-        int totalBullet = TableMgr.fighter[idx].BulletLoad + addBulletLoad > TableMgr.fighter[idx].MaxBulletLoad ? TableMgr.fighter[idx].MaxBulletLoad : TableMgr.fighter[idx].BulletLoad + addBulletLoad;
-        int totalPower = TableMgr.fighter[idx].BulletDPower + addDPower > TableMgr.fighter[idx].MaxBulletDPower ? TableMgr.fighter[idx].MaxBulletDPower : TableMgr.fighter[idx].BulletDPower + addDPower;
-
         int addBombLoad = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.BOMB_LOAD );
         int addBombPower = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.BOMB_POWER );
         int addBombRadius = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.BOMB_RADIUS );
 
-        int totalBombBullet = TableMgr.fighter[idx].BombLoad + addBombLoad > TableMgr.fighter[idx].MaxBombLoad ? TableMgr.fighter[idx].MaxBombLoad : TableMgr.fighter[idx].BombLoad + addBombLoad;
-        int totalBombPower = TableMgr.fighter[idx].BombDPower + addBombPower > TableMgr.fighter[idx].MaxBombDPower ? TableMgr.fighter[idx].MaxBombDPower : TableMgr.fighter[idx].BombDPower + addBombPower;
-        int totalBombRadius = TableMgr.fighter[idx].BombDRadius + addBombRadius > TableMgr.fighter[idx].MaxBombDRadius ? TableMgr.fighter[idx].MaxBombDRadius : TableMgr.fighter[idx].BombDRadius + addBombRadius;
-
         int addRocketLoad = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.ROCKET_LOAD );
         int addRocketPower = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.ROCKET_POWER );
         int addRocketRadius = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.ROCKET_RADIUS );
-
-        int totalRocketBullet = TableMgr.fighter[idx].RocketLoad + addRocketLoad > TableMgr.fighter[idx].MaxRocketLoad ? TableMgr.fighter[idx].MaxRocketLoad : TableMgr.fighter[idx].RocketLoad + addRocketLoad;
-        int totalRocketPower = TableMgr.fighter[idx].RocketDPower + addRocketPower > TableMgr.fighter[idx].MaxRocketDPower ? TableMgr.fighter[idx].MaxRocketDPower : TableMgr.fighter[idx].RocketDPower + addRocketPower;
-        int totalRocketRadius = TableMgr.fighter[idx].RocketDRadius + addRocketRadius > TableMgr.fighter[idx].MaxRocketDRadius ? TableMgr.fighter[idx].MaxRocketDRadius : TableMgr.fighter[idx].RocketDRadius + addRocketRadius;
 
         int addFireLoad = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.FIRE_LOAD );
         int addFirePower = TableMgr.GetResearchInstituteData( idx, TableMgr.eRESEARCH_TYPE.FIRE_POWER );
         int addFireRate = TableMgr.GetResearchInstituteData(idx, TableMgr.eRESEARCH_TYPE.FIRE_RATE);
         int addFireReload = TableMgr.GetResearchInstituteData(idx, TableMgr.eRESEARCH_TYPE.FIRE_RELOAD);
 
-        int totalFireLoad = TableMgr.fighter[idx].FireLoad + addFireLoad > TableMgr.fighter[idx].MaxFireLoad ? TableMgr.fighter[idx].MaxFireLoad : TableMgr.fighter[idx].FireLoad + addFireLoad;
-        int totalFirePower = TableMgr.fighter[idx].FireDPower + addFirePower > TableMgr.fighter[idx].MaxFireDPower ? TableMgr.fighter[idx].MaxFireDPower : TableMgr.fighter[idx].FireDPower + addFirePower;
-        int totalFireRate = TableMgr.fighter[idx].FireRateOfFire + addFireRate > TableMgr.fighter[idx].MaxFireRateOfFire ? TableMgr.fighter[idx].MaxFireRateOfFire : TableMgr.fighter[idx].FireRateOfFire + addFireRate;
-        // Reload runs the other way: research lowers it in tenths, since the bonus is divided by
-        // 10, and the Max value acts as a floor. Example: base 3.0 with bonus 5 gives 2.5, but
-        // with a floor of 2.8 the result is 2.8.
-        float totalFireReload = TableMgr.fighter[idx].FireReloadTime - addFireReload / 10f < TableMgr.fighter[idx].MaxFireReloadTime ? TableMgr.fighter[idx].MaxFireReloadTime : TableMgr.fighter[idx].FireReloadTime - addFireReload / 10f;
-
         gunName.text = TableMgr.fighter[idx].GunModel;
-        // The bonus shown is the raw research value, not the part that fit under the cap, so a
-        // clamped stat can show a bonus larger than its actual gain.
-        gunBulletCnt.text = string.Format(format, totalBullet, addBulletLoad, TableMgr.fighter[idx].MaxBulletLoad);
-        gunDamage.text = string.Format(format, totalPower, addDPower, TableMgr.fighter[idx].MaxBulletDPower );
+        // By default the bonus shown is the raw research value, not the part that fit under the
+        // cap, so a clamped stat can show a bonus larger than its actual gain. Set
+        // showAppliedBonus to show only the part that applies.
+        gunBulletCnt.text = FormatCapped( TableMgr.fighter[idx].BulletLoad, addBulletLoad, TableMgr.fighter[idx].MaxBulletLoad );
+        gunDamage.text = FormatCapped( TableMgr.fighter[idx].BulletDPower, addDPower, TableMgr.fighter[idx].MaxBulletDPower );
         // Gun accuracy, rate of fire and reload come straight from the table, with no research
         // bonus and no cap.
         gunAccuracy.text = TableMgr.fighter[idx].BulletAccuracy.ToString("n0");
@@ -103,25 +114,23 @@
         ReloadTime.text = TableMgr.fighter[idx].BulletReloadTime.ToString("n0");
 
         bombName.text = TableMgr.fighter[idx].BombModel;
-        bombCnt.text = string.Format(format, totalBombBullet, addBombLoad, TableMgr.fighter[idx].MaxBombLoad);
-        bombDamage.text = string.Format(format, totalBombPower, addBombPower, TableMgr.fighter[idx].MaxBombDPower);
-        bombRadius.text = string.Format(format, totalBombRadius, addBombRadius, TableMgr.fighter[idx].MaxBombDRadius);
+        bombCnt.text = FormatCapped( TableMgr.fighter[idx].BombLoad, addBombLoad, TableMgr.fighter[idx].MaxBombLoad );
+        bombDamage.text = FormatCapped( TableMgr.fighter[idx].BombDPower, addBombPower, TableMgr.fighter[idx].MaxBombDPower );
+        bombRadius.text = FormatCapped( TableMgr.fighter[idx].BombDRadius, addBombRadius, TableMgr.fighter[idx].MaxBombDRadius );
         bombAccuracy.text = TableMgr.fighter[idx].BombAccuracy.ToString("n0");
 
         rocketName.text = TableMgr.fighter[idx].RocketModel;
-        rocketCnt.text = string.Format(format, totalRocketBullet, addRocketLoad, TableMgr.fighter[idx].MaxRocketLoad);
-        rocketDamage.text = string.Format(format, totalRocketPower, addRocketPower, TableMgr.fighter[idx].MaxRocketDPower);
-        rocketRadius.text = string.Format(format, totalRocketRadius, addRocketRadius, TableMgr.fighter[idx].MaxRocketDRadius);
+        rocketCnt.text = FormatCapped( TableMgr.fighter[idx].RocketLoad, addRocketLoad, TableMgr.fighter[idx].MaxRocketLoad );
+        rocketDamage.text = FormatCapped( TableMgr.fighter[idx].RocketDPower, addRocketPower, TableMgr.fighter[idx].MaxRocketDPower );
+        rocketRadius.text = FormatCapped( TableMgr.fighter[idx].RocketDRadius, addRocketRadius, TableMgr.fighter[idx].MaxRocketDRadius );
         rocketAccuracy.text = TableMgr.fighter[idx].RocketAccuracy.ToString("n0");
 
         fireName.text = TableMgr.fighter[idx].FireModel;
-        fireBulletCnt.text = string.Format(format, totalFireLoad, addFireLoad, TableMgr.fighter[idx].MaxFireLoad);
-        fireDamage.text = string.Format(format, totalFirePower, addFirePower, TableMgr.fighter[idx].MaxFireDPower);
+        fireBulletCnt.text = FormatCapped( TableMgr.fighter[idx].FireLoad, addFireLoad, TableMgr.fighter[idx].MaxFireLoad );
+        fireDamage.text = FormatCapped( TableMgr.fighter[idx].FireDPower, addFirePower, TableMgr.fighter[idx].MaxFireDPower );
         fireAccuracy.text = TableMgr.fighter[idx].BulletAccuracy.ToString("n0");
-        fireRate.text = string.Format(format, totalFireRate, addFireRate, TableMgr.fighter[idx].MaxFireRateOfFire);
-        // The bonus is divided by 10 again so the label shows the same tenths that were
-        // subtracted; a bonus of 5 appears as (-0.5).
-        fireReloadTime.text = string.Format(format2, totalFireReload, addFireReload / 10f, TableMgr.fighter[idx].MaxFireReloadTime);
+        fireRate.text = FormatCapped( TableMgr.fighter[idx].FireRateOfFire, addFireRate, TableMgr.fighter[idx].MaxFireRateOfFire );
+        fireReloadTime.text = FormatReload( TableMgr.fighter[idx].FireReloadTime, addFireReload, TableMgr.fighter[idx].MaxFireReloadTime );
 
     }
 
